A page whose Content-Type header puts the charset name in quotes, or names a charset the runtime does not know, makes TryDownload throw ArgumentException instead of returning a result. Quoted names should be honoured and unknown ones read as Shift-JIS, so that one odd header does not break a quote lookup.

The charset name comes from the Content-Type entry that follows "charset", and it is used exactly as it arrives. HTTP allows a parameter value to be quoted, so a header such as text/html; charset="UTF-8" is legitimate, yet the quotes stay part of textCode. Encoding.GetEncoding then receives a name with quote characters in it and throws ArgumentException. A name that is simply unknown to the runtime ends the same way, and the comment above that call admits that neither catch handles the exception, so it reaches the caller. That is a poor fit for a method that answers with a bool and a ref string: the caller in the quote source only tests the returned bool.

I want to fix the two causes separately. Quotes are syntax and not part of the name, so I trim them where textCode is assigned. Adding the quote character to the separators looks tempting, but splitting charset="UTF-8" on it would put an empty entry straight after "charset", and the loop would pick that up. Dropping empty entries as well would let an empty charset value swallow the name of the next parameter. Trimming the one entry avoids both problems.

For an unknown name I catch ArgumentException around the GetEncoding lookup alone and use code page 932, which is already this class's default when no charset is given. Adding ArgumentException to the outer catches would return false and throw away a page that is often still readable, and it could hide unrelated argument errors. The cost is that a page in some other unknown encoding may come back with garbled characters, though its ASCII markup normally survives.

With charset="UTF-8", textCode is now "UTF-8" with its quotes included and the lookup throws; afterwards it is plain UTF-8 and the page decodes properly. With charset=x-unknown the lookup throws today, and afterwards the reader is built with code page 932. An unquoted utf-8 gives the same encoding as before, since trimming leaves it alone. A quoted "Shift-JIS" loses its quotes before the name is compared, so it should reach the existing 932 branch. Tests should pin down the quoted and the unknown header against a local listener, checking both the returned bool and some non-ASCII text. The summary at the top of the source needs to mention the wider use of Shift-JIS.

@@ -1,6 +1,7 @@
 /*
  * Fetches web pages over HTTP and holds markup as node objects. PageDownloader decodes a text
- * response with the charset named in its Content-Type, or Shift-JIS when none is given. It reports
+ * response with the charset named in its Content-Type, or Shift-JIS when none is given or the name
+ * is unknown. It reports
  * success only when the text contains a closing html tag, and it counts a non-text response as
  * success with no text. TextScanner keeps a source string and a read position, with search helpers
  * that return the string's end instead of -1. HtmlNode holds a tag name, an attribute table,
@@ -80,7 +81,9 @@
                     // charset entry with nothing after it is ignored.
                     for(int i = 0; i < strLen; i++) {
                         if(String.Equals(contentTypes[i].ToLower(), "charset") && i < strLen - 1) {
-                            textCode = contentTypes[i + 1];
+                            // The value may be quoted, as in charset="UTF-8"; the quotes are not
+                            // part of the name.
+                            textCode = contentTypes[i + 1].Trim('"');
                         }
                     }
 
@@ -90,10 +93,15 @@
                             reader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding(932)); // Shift-Jis
                         }
                         else {
-                            // An unknown charset name makes GetEncoding throw ArgumentException,
-                            // which neither catch below handles, so it reaches the caller after
-                            // the finally block has closed the streams.
-                            reader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding(textCode)); // text code
+                            Encoding encoding;
+                            try {
+                                encoding = System.Text.Encoding.GetEncoding(textCode); // text code
+                            }
+                            catch(ArgumentException) {
+                                // An unknown charset name is treated like a missing one.
+                                encoding = System.Text.Encoding.GetEncoding(932); // Shift-Jis
+                            }
+                            reader = new System.IO.StreamReader(responseStream, encoding);
                         }
                     }
                     else {
